Search and suggestion queries are cut to 512 UTF-16 code units before they are sent. When a character outside the Basic Multilingual Plane, such as an emoji or a rare CJK ideograph, straddles that limit, the cut splits its surrogate pair. The query then ends in half a character, which is invalid text for the request. Long queries should still be capped, but never by splitting a character.

Both `SearchGames` and `SuggestGames` cap the query with the same inline expression: `searchStr.Substring(0, searchStr.Length > MaxSearchStringLength ? MaxSearchStringLength : searchStr.Length)`. `Length` and `Substring` count UTF-16 code units, not characters. Any character above U+FFFF takes two units, a high surrogate followed by a low surrogate. If the high surrogate sits at index 511, the cut keeps it and drops its partner. The string handed to `GamesSearchTask` or `GamesSuggestTask` then ends in an unpaired surrogate. Encoding that for an HTTP request probably gives a replacement character or an encoder error, not the text the user typed.

Take 511 plain letters followed by one emoji, 513 code units in all. Today the query keeps indices 0 to 511, so it ends with the lone high surrogate. After the fix, the cut sees that index 511 is a high surrogate and drops it too. The query becomes exactly the 511 letters. A 600-letter query still gives its first 512 letters, and a 10-character query is still sent whole.

I move the truncation into one private helper next to `MaxSearchStringLength` and call it from both methods. The logic is no longer a single expression, and two hand-kept copies could drift apart. The helper returns the string unchanged when it fits. Otherwise it takes 512 units, and if the last kept unit is a high surrogate (`Char.IsHighSurrogate`) it takes one fewer. I considered two other options. Keeping the whole pair would allow 513 units, which breaks the cap the constant promises. Cutting on text elements with `StringInfo` would also keep combining sequences together. But splitting a base letter from its combining mark still leaves valid UTF-16, so that is a cosmetic issue, not this bug, and would add a globalization dependency for little gain. I also leave alone a short string that already ends in a lone high surrogate. That comes from the caller's own input, and the cap does not cause it.

The comment on the constant says the text is cut "to this many characters". Now it can be one unit shorter, so it has to say "at most". The comment in `SearchGames` that explains truncation needs the same care and should mention the surrogate case. No public member changes. The view models call `SearchGames(o)` and `SuggestGames(o)` with a string and subscribe to the two events exactly as before. Suggestion responses still report their own `query` in `metaData`, so a subscriber comparing that to its input sees the same value as today unless a pair was split.

A test should drive the helper through both methods with inputs of length 10, 512, 600 plain letters, and 511 letters plus one surrogate pair. It should check that the sent query has length 10, 512, 512 and 511, and that no result ends in a high surrogate.

@@ -83,9 +83,28 @@
             }
         }
         /// <summary>
-        /// Both query methods cut the search text to this many characters before it is sent.
+        /// Both query methods cut the search text to at most this many characters before it is sent.
         /// </summary>
         private const int MaxSearchStringLength = 512;
+
+        /// <summary>
+        /// Cuts the search text to at most MaxSearchStringLength characters. When the cut would
+        /// fall between the two halves of a surrogate pair, the lone high surrogate is dropped as
+        /// well, so the query never ends in half a character.
+        /// </summary>
+        private String TruncateSearchString(String searchStr)
+        {
+            if (searchStr.Length <= MaxSearchStringLength)
+            {
+                return searchStr;
+            }
+            int length = MaxSearchStringLength;
+            if (Char.IsHighSurrogate(searchStr[length - 1]))
+            {
+                length--;
+            }
+            return searchStr.Substring(0, length);
+        }
 
         /// <summary>
         /// Helper function for game search to isolate duplicate games
@@ -116,10 +135,11 @@
         /// <param name="searchStr"></param>
         public void SearchGames(String searchStr)
         {
-            // Truncates the query: a 600-character string sends its first 512 characters, while a
-            // 10-character string is sent whole.
+            // Truncates the query: a 600-character string of plain letters sends its first 512
+            // characters, while a 10-character string is sent whole. A surrogate pair straddling
+            // the limit is dropped whole rather than split.
             var searchQueryTask = new Adobe.Libraries.WebAPI.apis.Games.GamesSearchTask(
-                searchStr.Substring(0, searchStr.Length > MaxSearchStringLength ? MaxSearchStringLength : searchStr.Length), false,
+                TruncateSearchString(searchStr), false,
                 120.0f, 5
                 );
 
@@ -178,7 +198,7 @@
         public void SuggestGames(String searchStr)
         {
             var searchQueryTask = new Adobe.Libraries.WebAPI.apis.Games.GamesSuggestTask(
-                            searchStr.Substring(0, searchStr.Length > MaxSearchStringLength ? MaxSearchStringLength : searchStr.Length), false,
+                            TruncateSearchString(searchStr), false,
                             120.0f, 5
                 );
 
